A footer built through a header/footer writer can show the current page number, but not the total number of pages. The only field it offers is PAGE, so the usual "Page 3 of 12" footer cannot be built, and neither can a per-section count. Reports that run over several pages need the total to read properly. Please let a header or footer writer also insert the total page count for the whole document and for the current section. These fields should work like the existing page number field: same font handling, same placeholder until the document updates its fields. The existing page number call must behave exactly as it does today.

Today `WordHeaderFooterWriter` has one way to put a live value into a header or footer, `AddPageNumberField`. It writes five runs, all in the caller's font. The first holds a `fldChar` of type `begin`, the second the instruction text `" PAGE \* Arabic "`, the third a `fldChar` of type `separate`, the fourth a `t` element with the cached result `"1"`, and the last a `fldChar` of type `end`. Word reads that as a complex field. It shows "1" until fields are updated, then the real page number.

Nothing else in the writer produces a field. A caller who wants "Page X of Y" can write the page number and some literal text with the runs the base class offers, but has no way to get Y. The reporting service already adds a page number field to a table row in the all-pages footer, and a total next to it is the natural next step. The only gap is that the field's instruction text is fixed in the method body.

The instruction text is the only part that differs between fields. NUMPAGES gives the page count of the whole document and SECTIONPAGES the count of the current section. Both use the same begin/instruction/separate/result/end shape, take the same `\* Arabic` format switch, and can carry the same placeholder result. So I move the five `AddRun` calls into one private helper, `AddSimpleField`, which takes the instruction string, the cached result and the font. `AddPageNumberField` then calls it with `@" PAGE \* Arabic "` and `"1"`. Two new public methods call it with `@" NUMPAGES \* Arabic "` and `@" SECTIONPAGES \* Arabic "`, both with `"1"`.

One alternative is to give `AddPageNumberField` a mode argument or an instruction string. That would change a public signature that both the reporting service and the tests call with `(PageNumberFieldFormat.ArabicNumber, font)`. Taking an instruction string would also expose raw field syntax to callers. Another alternative is three copies of the five-run block. That would put fifteen nearly identical lambdas in a small class and invite drift, for example a later fix to the placeholder made in one copy only. The helper keeps a single definition of what a simple field looks like in this writer.

The new methods take only a `Font`, not a `PageNumberFieldFormat`. The existing method accepts a format but always writes the Arabic switch. Adding that same unused parameter to two more methods would spread the awkwardness rather than fix it. Mapping the format enum onto field switches is a separate piece of work. The new fields write `\* Arabic`, which matches what the page number field writes today, so "Page 3 of 12" comes out in one numbering style.

For the cached result I keep `"1"` for all three fields. Word and most viewers recompute PAGE, NUMPAGES and SECTIONPAGES when they lay out headers and footers, so the placeholder is seldom seen. When it is, "1 of 1" is a harmless default that looks like a fresh one-page document. The helper still takes the result as a parameter so each public method states its own placeholder, and the helper's comment explains that this is what shows until the field is updated.

The lambdas passed to `AddRun` now capture the helper's `instructions` and `lastResult` parameters instead of literals. Each `AddRun` call appears to store a delegate that runs later, when `WriteContent` is called from `WriteReference` while the part is created. The captured values are strings passed in by value and never reassigned, so deferred execution produces the same text as the literals do now. I call `WordProcessingMLMain.WriteFldCharElement`, `WriteInstrTextElement` and `WriteTElement` exactly as the existing method does, so no new import or dependency is needed.

For example, `footer.AddPageNumberField(PageNumberFieldFormat.ArabicNumber, font)` today yields begin, `" PAGE \* Arabic "`, separate, `"1"`, end. Afterwards it yields the same five runs in the same order and font, because the helper receives exactly those strings. A new sequence, `AddPageNumberField(...)`, then a text run `" of "`, then `AddPageCountField(font)`, yields the same five runs for PAGE, the literal run, then begin, `" NUMPAGES \* Arabic "`, separate, `"1"`, end. Word renders that as "1 of 1" before updating and "3 of 12" on page three of twelve. `AddSectionPageCountField(font)` is the same with `" SECTIONPAGES \* Arabic "`.

The field runs work the same in a header as in a footer, and on first-page as well as all-pages writers, because they go through the shared content writer and do not depend on `_isHeader` or `_type`. A NUMPAGES field in a first-page-only header is legal and still counts the whole document. Since the helper emits all five runs in one call, a field cannot be left half open. The name `AddSimpleField` is meant to avoid clashing with anything `WordContentWriter` may already define. That is probably fine but still has to be checked when building.

I update the doc comment on `AddPageNumberField`, because the mechanical description of the runs now belongs to the helper, and I give each new method a one-line summary of what it shows. `Open`, `Close`, `IsFirstPage` and `WriteReference` do not change, and neither does `SectionHeaderFooterWriterSet`.

A test should open the all-pages footer and add a page number field, a literal " of " run and a page count field, then close the footer. It should check that the footer part contains instruction text `" PAGE \* Arabic "` followed later by `" NUMPAGES \* Arabic "`, each bracketed by begin, separate and end `fldChar` elements with a result of "1". A second case should add a section page count field and check for `" SECTIONPAGES \* Arabic "`. The existing test that calls `AddPageNumberField` alone should pass unchanged, which confirms the page number output is identical.

@@ -54,15 +54,27 @@
 		}
 
 		/// <summary>
-		/// Adds a PAGE field: runs with the field's start, its instructions, its last result and its end.
+		/// Adds a PAGE field, showing the number of the current page.
 		/// </summary>
 		public void AddPageNumberField(PageNumberFieldFormat format, Font font)
 		{
-			this.AddRun(font, partManager => WordProcessingMLMain.WriteFldCharElement(partManager, ST_FldCharType.begin));
-			this.AddRun(font, partManager => WordProcessingMLMain.WriteInstrTextElement(partManager, @" PAGE \* Arabic "));
-			this.AddRun(font, partManager => WordProcessingMLMain.WriteFldCharElement(partManager, ST_FldCharType.separate));
-			this.AddRun(font, partManager => WordProcessingMLMain.WriteTElement(partManager, "1"));
-			this.AddRun(font, partManager => WordProcessingMLMain.WriteFldCharElement(partManager, ST_FldCharType.end));
+			this.AddSimpleField(@" PAGE \* Arabic ", "1", font);
+		}
+
+		/// <summary>
+		/// Adds a NUMPAGES field, showing the number of pages in the whole document.
+		/// </summary>
+		public void AddPageCountField(Font font)
+		{
+			this.AddSimpleField(@" NUMPAGES \* Arabic ", "1", font);
+		}
+
+		/// <summary>
+		/// Adds a SECTIONPAGES field, showing the number of pages in the current section.
+		/// </summary>
+		public void AddSectionPageCountField(Font font)
+		{
+			this.AddSimpleField(@" SECTIONPAGES \* Arabic ", "1", font);
 		}
 
 		/// <summary>
@@ -78,6 +90,19 @@
 		public void Open()
 		{
 			this.ClearContent();
+		}
+
+		/// <summary>
+		/// Adds a field: runs with the field's start, its instructions, its last result and its end.
+		/// The last result is what is shown until the field is updated.
+		/// </summary>
+		private void AddSimpleField(string instructions, string lastResult, Font font)
+		{
+			this.AddRun(font, partManager => WordProcessingMLMain.WriteFldCharElement(partManager, ST_FldCharType.begin));
+			this.AddRun(font, partManager => WordProcessingMLMain.WriteInstrTextElement(partManager, instructions));
+			this.AddRun(font, partManager => WordProcessingMLMain.WriteFldCharElement(partManager, ST_FldCharType.separate));
+			this.AddRun(font, partManager => WordProcessingMLMain.WriteTElement(partManager, lastResult));
+			this.AddRun(font, partManager => WordProcessingMLMain.WriteFldCharElement(partManager, ST_FldCharType.end));
 		}
 
 		internal bool IsFirstPage
